The tests of the violation and log tabs only check the happy path of their dialogs. Nothing shows that cancelling or closing a violation or log dialog leaves the database alone. Nothing shows that the update-status action with no selection writes nothing. The rows a save inserts are found by taking the highest key, but nothing confirms that exactly one row was written. Because these tabs share data with other tests, a stray insert or an unwanted update would go unnoticed. The tests should pin down these non-writing paths against the database, not only the rendered grids.

The tests drive the inspection viewer through a browser. They check two things: what the grids render, and what the database holds behind them. Every write they check is a save or a delete that succeeds. The first test adds a violation to inspection 302 and edits it. The log test adds a log entry to 301, edits it and deletes it. The update-status test changes two rows on 300 together. The paths where a dialog is left without saving get much less attention.

Only two of those paths are checked at all. In the update-status test, the violation edit dialog is posted with btnCancel, and the stored comment is compared afterwards. The violation add dialog is never cancelled. A cancelled edit is never tried with fields actually changed. That loop posts the dialog untouched, so even a Cancel that saved would leave the comment equal.

In the log test, the add form closed with btnClose is followed by a delete. The comment claims the grid's single remaining key proves nothing was inserted. That is a grid-side argument only. If the close had written a row that the grid hides, or that the delete then swept away, the test would still pass. The database is never asked how many log rows inspection 301 holds.

The same gap sits behind the way new keys are found. After the violation save, the key is read as MAX(APTRADEINSPCVKEY) for inspection 302. The comment admits this relies on the save having just inserted the newest row. The log test does the same with MAX(APTRADEINSPLOGKEY) for 301. If a save inserted two rows, MAX would pick the later one and the per-key assertions would run against it. Only the grid comparison would speak up, and again only if the grid shows every row. A row count taken before and after the save settles this directly. The save must leave exactly one more row.

Checking by count, not by assumed keys, also matches what the class header asks for. The collection fixture is shared, and keys created during a test are looked up rather than assumed. A count per inspection respects that. The test never needs to know which rows other tests have created, only that this dialog changed the number by the expected amount. So I want a small helper, Count, that takes a table name and an inspection number. It runs SELECT COUNT(*) with the same APTRADEINSPKEY filter the existing queries use, and parses the single value that m_app.Sql returns. Sql returns rows as strings, and Violation already returns its result as string[], so taking element 0 and calling int.Parse is all that is needed. Parsing lets the assertions say before + 1 rather than juggle strings.

I considered comparing the whole grid for every check instead. The grid is what the existing assertions already use, and it is exactly the view I do not want to rely on alone. I also considered snapshotting every column of the table. That is heavier, and it breaks as soon as another test in the collection touches an unrelated row of the same inspection. A count scoped to one inspection is the narrowest check that catches an extra or missing insert.

A cancelled edit is different, because no insert is in question, only whether the stored row changed. There I reuse Violation, which reads the code key, status and location of one row. The row read before the dialog must equal the row read after. Violation 303 is the right subject. The first test says inspection 302 starts with exactly that one violation, and no test edits 303. The first test only adds and edits its own new row, and the update-status test works on inspection 300. In the new test I open 303 for edit, pick code 300 in gdSearch, type a location and the status CORR, and post btnCancel. Today nothing asserts on this. Afterwards, the three values read by Violation("303") must be the same as before.

The add half of that test opens the add dialog on 302, selects code 301, enters a location and cancels. The count of APTRADEINSPCV rows for 302 must not move, and the grid keys must equal the keys read when the tab opened. I read those keys from the page rather than writing { "303" }. Whether the first test has already run and added its row depends on xUnit's ordering within the class. Comparing the grid with itself avoids that. I hold the keys as IEnumerable<string>, because that is what Assert.Equal compares and it accepts whatever collection GridKeys returns. The first test's opening assertion, that 302 shows only 303, still holds afterwards, as long as the cancel really inserts nothing. That is what the new test pins down.

In the first test itself, the count is taken right after that opening assertion. A second assertion follows the MAX lookup. Suppose 302 holds one violation row at the start, as its grid suggests. The present lines would accept a save that wrote one row or two, provided the grid showed the same pair. The new lines require the count to go from 1 to exactly 2. I also assert that the key found is not 303, so MAX cannot quietly return the original row if the insert failed. I rewrite the comment about relying on the newest row, because the count now confirms it.

The log test gets the same treatment around each of its writes. The count for 301 is taken when the tab opens. It must be unchanged after the refused empty save, because a refusal that still inserted a half-filled row would be a real fault, and the message alone does not reveal it. It must be one higher once the TRAVEL entry is saved. After the 0.75 edit, I open the entry again, type a total time of 2 and post btnClose. The row read with the existing sql string must still show 0.75. This is the edit counterpart of the closed add form, and nothing covers it today. The closed add form is then checked against the count, still before + 1. After the delete, the count must be back to before. The existing Assert.Empty on the deleted key stays, and the count adds the claim that nothing else was left behind. Taking 301 as holding only the existing entry 302, the counts run 1, 1 after the refusal, 2 after the save, 2 after both closes, and 1 after the delete.

The no-selection update-status test on 301 shows a message and stays on the viewer. It does not show that the failed action left the rows alone. I read the key, status, status time and comments of 301's violations in key order before the post and again after it, and require them to be equal. I also require the violation grid to still be rendered. Reading the rows rather than assuming them keeps this independent of whatever 301 holds. The rights test opens 301 as the second user but only reads. Since the collection serialises its test classes, nothing should write to those rows in between.

I am deliberately not adding rights checks for actions I have no evidence exist, such as a delete on the violation grid. I am also not trying a cancel on the separate status page, since nothing shows what buttons it carries. Every new post uses actions the file already drives: the add and edit grid actions, btnSave, btnCancel on the violation dialog, and btnClose on the log form. No existing assertion is removed or weakened. The changes only add checks next to them and correct the three comments that the counts now make incomplete.

@@ -44,6 +44,12 @@
         /// </summary>
         private string[] Violation(string key) { return m_app.Sql("SELECT CODEVIOLKEY, CVSTATUS, LOCATION FROM APTRADEINSPCV WHERE APTRADEINSPCVKEY = " + key); }
 
+        /// <summary>
+        /// Counts the rows a table holds for one inspection, so a test can tell whether a dialog
+        /// wrote anything without assuming which keys the other tests have created.
+        /// </summary>
+        private int Count(string table, int inspection) { return int.Parse(m_app.Sql("SELECT COUNT(*) FROM " + table + " WHERE APTRADEINSPKEY = " + inspection)[0]); }
+
         [Fact]
         public void TheGridListsTheViolationsAndAddsAndChangesThemThroughTheViolationDialog()
         {
@@ -52,15 +58,18 @@
                 HtmlPage p = Tab(b, 302, "tabPage5");
                 // Inspection 302 starts with exactly one violation, key 303.
                 Assert.Equal(new[] { "303" }, p.GridKeys("gInspCodeViols"));
+                int before = Count("APTRADEINSPCV", 302);
 
                 HtmlPage dialog = b.Post(p, p.ActionValue("gInspCodeViols$add"));
                 // The add dialog lists the violation codes to choose from; the selected gdSearch
                 // key becomes the CODEVIOLKEY of the new row.
                 Assert.Equal(new[] { "300", "301", "302" }, dialog.GridKeys("gdSearch"));
                 p = b.Post(dialog.Select("gdSearch", "302"), new Dictionary<string, string> { { "ebViolatedLocation", "Back door" } }, dialog.ActionValue("btnSave"));
-                // The new key is taken as the highest violation key on inspection 302, which
-                // relies on the save having just inserted the newest row.
+                // The new key is taken as the highest violation key on inspection 302; the count
+                // confirms the save inserted exactly one row, so that highest key is the new one.
                 string key = m_app.Sql("SELECT MAX(APTRADEINSPCVKEY) FROM APTRADEINSPCV WHERE APTRADEINSPKEY = 302")[0];
+                Assert.Equal(before + 1, Count("APTRADEINSPCV", 302));
+                Assert.NotEqual("303", key);
                 // The status is blank because the add dialog posted none; only code 302 and the
                 // location were given.
                 Assert.Equal(new[] { "302| |Back door" }, Violation(key));
@@ -82,6 +91,34 @@
                 Assert.Equal(new[] { "SANIT", "TEMP" }, popup.GridKeys("gdSearch"));
                 p = b.Post(popup.Select("gdSearch", "TEMP"), popup.ActionValue("btnOk"));
                 Assert.Equal("TEMP", p.Field("ebCVType"));
+            }
+        }
+
+        [Fact]
+        public void CancellingTheViolationDialogLeavesTheViolationsAlone()
+        {
+            using (Browser b = m_app.NewBrowser())
+            {
+                HtmlPage p = Tab(b, 302, "tabPage5");
+                // Another test may already have added a violation to 302, so the grid is read
+                // first and later compared only with itself.
+                IEnumerable<string> keys = p.GridKeys("gInspCodeViols");
+                int before = Count("APTRADEINSPCV", 302);
+
+                // An add dialog that is filled in and then cancelled must insert nothing.
+                HtmlPage dialog = b.Post(p, p.ActionValue("gInspCodeViols$add"));
+                p = b.Post(dialog.Select("gdSearch", "301"), new Dictionary<string, string> { { "ebViolatedLocation", "Side door" } }, dialog.ActionValue("btnCancel"));
+                Assert.Equal(before, Count("APTRADEINSPCV", 302));
+                Assert.Equal(keys, p.GridKeys("gInspCodeViols"));
+
+                // Violation 303 is on 302 from the start and no test edits it, so its stored row
+                // can be compared before and after an edit whose changes are cancelled.
+                string[] stored = Violation("303");
+                dialog = b.Post(p.Select("gInspCodeViols", "303"), p.ActionValue("gInspCodeViols$edit"));
+                p = b.Post(dialog.Select("gdSearch", "300"), new Dictionary<string, string> { { "ebViolatedLocation", "Side door" }, { "ebViolatedStatus", "CORR" } }, dialog.ActionValue("btnCancel"));
+                Assert.Equal(stored, Violation("303"));
+                Assert.Equal(before, Count("APTRADEINSPCV", 302));
+                Assert.Equal(keys, p.GridKeys("gInspCodeViols"));
             }
         }
 
@@ -153,11 +190,17 @@
             using (Browser b = m_app.NewBrowser())
             {
                 HtmlPage p = Tab(b, 301, "tabPage5");
+                // The rows on 301 are read rather than assumed, and must come back unchanged.
+                string sql = "SELECT APTRADEINSPCVKEY, CVSTATUS, STATUSDTTM, COMMENTS FROM APTRADEINSPCV WHERE APTRADEINSPKEY = 301 ORDER BY APTRADEINSPCVKEY";
+                string[] stored = m_app.Sql(sql);
                 // With no row selected the post stays on the viewer and shows a message instead of
                 // opening the status page.
                 p = b.Post(p, p.ActionValue("lblUpdateStatus"));
                 Assert.Contains("TradeInspectionViewer.aspx", p.Url);
                 Assert.Contains("Select an inspection first.", p.Messages);
+                // The refused action writes nothing and leaves the grid in place.
+                Assert.Equal(stored, m_app.Sql(sql));
+                Assert.True(p.HasGrid("gInspCodeViols"));
             }
         }
 
@@ -167,11 +210,15 @@
             using (Browser b = m_app.NewBrowser())
             {
                 HtmlPage p = Tab(b, 301, "tabPage7");
+                int before = Count("APTRADEINSPLOG", 301);
                 HtmlPage form = b.Post(p, p.ActionValue("gEventLog$add"));
-                // An empty add form is refused with a required-field message; the result page is
-                // thrown away and the original form is posted again below.
+                // An empty add form is refused with a required-field message and inserts no row;
+                // the result page is thrown away and the original form is posted again below.
                 Assert.Contains("Log Type is required", b.Post(form, form.ActionValue("btnSave")).Messages);
+                Assert.Equal(before, Count("APTRADEINSPLOG", 301));
                 p = b.Post(form, new Dictionary<string, string> { { "ebLogType", "TRAVEL" }, { "ebLogFromDate", "11/25/2026 12:30" }, { "ebTotalTime", "0.5" }, { "ebStartedBy", "PLEE" } }, form.ActionValue("btnSave"));
+                // The save inserts exactly one row, so the highest key on 301 is the new entry.
+                Assert.Equal(before + 1, Count("APTRADEINSPLOG", 301));
                 string key = m_app.Sql("SELECT MAX(APTRADEINSPLOGKEY) FROM APTRADEINSPLOG WHERE APTRADEINSPKEY = 301")[0];
                 string sql = "SELECT LOGTYPE, FROMDTTM, TOTALTIME, STARTEDBY, APTRADELICKEY FROM APTRADEINSPLOG WHERE APTRADEINSPLOGKEY = " + key;
                 // The licence key 13 is set by the save although the form posted no licence field.
@@ -186,12 +233,20 @@
                 p = b.Post(form, new Dictionary<string, string> { { "ebTotalTime", "0.75" } }, form.ActionValue("btnSave"));
                 Assert.Equal(new[] { "TRAVEL|2026-11-25 12:30:00|0.75|PLEE|13" }, m_app.Sql(sql));
 
+                // An edit form left with btnClose keeps the saved values even though another total
+                // time was typed into it.
+                form = b.Post(p.Select("gEventLog", key), p.ActionValue("gEventLog$edit"));
+                p = b.Post(form, new Dictionary<string, string> { { "ebTotalTime", "2" } }, form.ActionValue("btnClose"));
+                Assert.Equal(new[] { "TRAVEL|2026-11-25 12:30:00|0.75|PLEE|13" }, m_app.Sql(sql));
+
                 form = b.Post(p, p.ActionValue("gEventLog$add"));
-                // An add form left with btnClose inserts nothing, which the single remaining key
-                // after the delete confirms.
+                // An add form left with btnClose inserts nothing, which the row count confirms at
+                // once and the single remaining key after the delete confirms again.
                 p = b.Post(form, form.ActionValue("btnClose"));
+                Assert.Equal(before + 1, Count("APTRADEINSPLOG", 301));
                 p = b.Post(p.Select("gEventLog", key), p.ActionValue("gEventLog$delete"));
                 Assert.Equal(new[] { "302" }, p.GridKeys("gEventLog"));
+                Assert.Equal(before, Count("APTRADEINSPLOG", 301));
                 // Sql returns no rows for the deleted key, so the delete reaches the database and
                 // not only the grid.
                 Assert.Empty(m_app.Sql(sql));
